Setting up the shared tag worker in TagModelBase is harder to follow than it should be. Every instance runs a hand-written once-only check with a lock, and the order of assignments inside it leaves a moment when the queue exists but its wake-up event does not. A model created on another thread in that moment can fail when it asks for a load. Simplify the setup so that the queue and event are always there together and no code has to check for them. Loading, waiting and draining behave as they do today, and derived models need no change.

TagModelBase has one background worker shared by all instances, and the awkward part is how that worker comes into being. Each constructor calls TagConsumerInit, which tests tagConsumeQueue for null, takes lockObj, tests again, and only then creates the queue, the event and the task. That is a hand-made version of a guarantee the language already gives to static state. It costs three levels of nesting around a loop that is itself simple, plus a lock object that has no other purpose in this code.

It also has a real hole. Inside the lock, tagConsumeQueue is assigned first and tagConsumeEvent second, while the unlocked outer test looks only at the queue. Another thread can therefore see a queue, conclude that setup is finished, and carry on while the event is still null. Neither field is volatile, so I can't lean on the order in which a second thread sees the writes either.

Take two threads as an example. Thread A constructs the first model and has just assigned the queue. Thread B constructs a second model, finds tagConsumeQueue non-null and skips the whole block. If B then reaches StartConsume before A goes on, the null test there passes, Enqueue succeeds, and tagConsumeEvent.Set() throws a NullReferenceException. The window is narrow, but the guard in StartConsume looks like protection and checks the wrong half of the pair.

I want both fields to be static readonly with initializers, and the worker to be started from a static constructor. The runtime runs the initializers and then the static constructor exactly once, and holds back any other thread that needs the type until they finish. In the example, B can't get past construction until both objects exist, so its Enqueue and Set both have something to work on. In the ordinary case of two models made one after the other on one thread, today TagConsumerInit runs twice and does its work once; afterwards the setup simply runs once and the second constructor only assigns its empty TagsModel.

The smallest repair would be to swap the two assignments and mark the queue volatile. That closes the hole but keeps the lock, the double test and the nesting, and the next person still has to work out why the order matters. Lazy<T> would also be correct, but it needs a holder for two objects and a task, and a Value access at each use. Static initialization is the plainest fit, because nothing about the setup depends on the instance that triggers it.

I choose an explicit static constructor over a field initializer that starts the task. With a static constructor, initialization is tied to the first instance being created or the first static member being touched, so the worker still starts when the first model is constructed and not at some earlier moment the runtime picks. The one thing to be careful about is deadlock: the worker's lambda reads static fields of the type that is still initializing, so it may have to wait for the static constructor to return. That is harmless, because the constructor only queues the task and never waits for it.

The loop keeps its exact logic: wait, drain, and reset only if the queue is empty. The event is still created signaled, so the first pass doesn't wait for a load request. Starting the worker before the first instance assigns its TagObject, where today it comes after, makes no difference, since that instance isn't queued by its constructor.

With both fields readonly and set before any instance exists, the null test in StartConsume can never fail, so it goes and the method becomes Enqueue followed by Set. lockObj has no remaining use and goes too, along with its remark about initializer order. The constructor's comment mentions TagConsumerInit, so it has to shrink to what the constructor still does. TagConsumerInit is private, so no other class can be calling it, and the several analysis models that derive from TagModelBase keep the same public parameterless constructor.

There is a separate weakness in the loop that I am leaving alone. If a model is queued and the event set after Count is read as 0 but before Reset runs, the signal is wiped and that model waits for the next Set. Replacing the queue and event with a BlockingCollection would cure it, but that means reworking the drain and its failure handling as well, which is a change of behavior and deserves its own consideration.

A test should construct many models at once on several threads, queue each of them straight away through TagChange with a matching sender, and check that no call throws. A second one should create two models in sequence and confirm that both are still handled by the worker. The race itself is hard to force on demand, so the stronger assurance is structural: readonly fields with initializers can't be observed half set up by an instance.

@@ -40,12 +40,14 @@
         /// <summary>
         /// 标签消费线程事件
         /// </summary>
-        private static ManualResetEvent tagConsumeEvent;
+        // The event is created signaled, so the worker's first pass runs at once on an empty
+        // queue and then resets it.
+        private static readonly ManualResetEvent tagConsumeEvent = new ManualResetEvent(true);
 
         /// <summary>
         /// 标签消费队列
         /// </summary>
-        private static ConcurrentQueue<TagModelBase> tagConsumeQueue;
+        private static readonly ConcurrentQueue<TagModelBase> tagConsumeQueue = new ConcurrentQueue<TagModelBase>();
 
         /// <summary>
         /// 构造
@@ -53,10 +55,8 @@
         public TagModelBase()
         {
             // Starts with an empty TagsModel so bindings and TagObjectFilter have a value before
-            // the first load. Every constructor call goes through TagConsumerInit, which does real
-            // work only once.
+            // the first load.
             this.TagObject = new TagsModel();
-            TagConsumerInit();
         }
 
         /// <summary>
@@ -186,37 +186,23 @@
         /// <summary>
         /// 标签消费者线程初始化
         /// </summary>
-        private void TagConsumerInit()
-        {
-            // 双层校验锁
-            if (tagConsumeQueue == null)
-            {
-                lock (lockObj)
+        static TagModelBase()
+        {
+            // Runs once, after the queue and event initializers and before the first instance.
+            // The loop never exits. It blocks again only when the queue is empty after
+            // a drain, so items added during a drain are taken on the next pass.
+            Task.Factory.StartNew(() =>
+            {
+                while (true)
                 {
-                    if (tagConsumeQueue == null)
+                    tagConsumeEvent.WaitOne();
+                    TagConsume();
+                    if (tagConsumeQueue.Count == 0)
                     {
-                        tagConsumeQueue = new ConcurrentQueue<TagModelBase>();
-                        // The event is created signaled, so the worker's first pass runs at once
-                        // on an empty queue and then resets it.
-                        tagConsumeEvent = new ManualResetEvent(true);
-
-                        // The loop never exits. It blocks again only when the queue is empty after
-                        // a drain, so items added during a drain are taken on the next pass.
-                        Task.Factory.StartNew(() =>
-                        {
-                            while (true)
-                            {
-                                tagConsumeEvent.WaitOne();
-                                TagConsume();
-                                if (tagConsumeQueue.Count == 0)
-                                {
-                                    tagConsumeEvent.Reset();
-                                }
-                            }
-                        });
+                        tagConsumeEvent.Reset();
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -224,11 +210,8 @@
         /// </summary>
         private void StartConsume(TagModelBase model)
         {
-            if (tagConsumeQueue != null)
-            {
-                tagConsumeQueue.Enqueue(model);
-                tagConsumeEvent.Set();
-            }
+            tagConsumeQueue.Enqueue(model);
+            tagConsumeEvent.Set();
         }
 
         /// <summary>
@@ -292,11 +275,5 @@
         {
             base.Dispose();
         }
-
-        /// <summary>
-        /// Static field initializers run before any constructor, so the lock exists before
-        /// TagConsumerInit first uses it.
-        /// </summary>
-        private static object lockObj = new object();
     }
 }
